A deposited ooblet carries leftovers from one state into the next. A wait begun while it stood around still fires after the player has interrupted it, so it can wander off while the retrieve dialog is open, and a petting that ends late can cut short a later pause. Old paths and speed also carry over, an ooblet that has stopped in front of the player stays stopped when the player steps back, and a walk to an unreachable spot never ends. Each state should start clean, halted and without old waits, a pause should hold until it is deliberately ended, and a stuck walk should pick a new spot.

The trouble starts with how delays work. Standing around asks for needTarget after 4 seconds and a brief pause asks for it after 0.75 seconds, and both do so by starting a coroutine that waits and then calls EnterState. Nothing ties that coroutine to the state that asked for it. Once started it fires whatever has happened since, and the present comment beside the call admits as much.

Take an ooblet that begins standing around at time 10. Its wait is due at 14. The player walks up at 12 and it becomes happyToSeePlayer, then at 12.5 the player chooses to retrieve it and it goes to paused with the dialog open. At 14 the old coroutine calls EnterState with needTarget, which differs from paused, so the ooblet picks a target and moves to goingToTarget behind the dialog. The comment in Retreive says only a later NeedTarget or EnterState call resumes it, and strictly that is what happens, but the call comes from a forgotten timer.

The same fault shortens later waits. If the ooblet is interrupted at 11 and stands around afresh at 12.5, that second stand should last until 16.5, yet the first coroutine ends it at 14. So the fix belongs in the state handling and not in a special check for the dialog.

I could keep the Coroutine handle and stop it on every change. That works for the two timed states, but petting has its own tail: it waits on the manager's routine, then 2 more seconds, then forces needTarget. Stopping that from outside would risk cutting the pet animation halfway, with whatever cleanup it probably does at the end. A single end time held next to currentState is simpler. EnterState resets it to infinity, a state that wants to end sets it, and Update compares it with the clock.

With that, the first example changes as follows. At 10 the end time is 14. At 12 the change to the greeting resets it to infinity, and paused at 12.5 sets nothing. At 14 the comparison is against infinity, so the ooblet stays paused. In the second example the end time is 16.5 after the fresh stand, and nothing remembers 14. Every existing delay leads to needTarget, so the end time needs no destination state beside it.

Petting needs one thing more. It waits for a routine of unknown length, and when that returns the ooblet may have been moved on and then paused again by the dialog. Checking that currentState is paused would not tell the two pauses apart. I count state changes instead: the routine remembers the count after entering paused and only asks for the 2 second ending if the count still matches. In the ordinary case it resumes wandering about 2 seconds after the pet routine ends, as now.

Movement leaks in a similar way. EnterState adjusts avoidance but does nothing about the agent's path or velocity. The blocked branch of the walk sets a destination only when the agent has no path, so a path from an interrupted walk can survive and lead to the old spot after a new one has been chosen. An ooblet paused in mid-run likewise keeps whatever velocity it had. Dropping the path and zeroing the velocity on each change of state covers both, and the walking and greeting code set their own velocity again when they next run.

I do not set isStopped when halting. Without a path and without velocity the agent has nothing to follow, and leaving that flag set would burden whatever takes over the ooblet after retrieval. Resetting a path also needs an agent that is enabled and placed on the NavMesh, and Init enters a state right away, when that may not yet be so. The halt therefore checks both and does nothing otherwise.

The greeting has a related problem inside a single state. Within 2 units it sets isStopped to true, but the branch for more than 2 units only assigns a velocity. With the player at 1.5 units the agent is stopped; when the player backs off to 2.5 the code asks for movement while the flag is still set. Under the new lines the far branch releases the agent first, so at 2.5 units the ooblet is free to follow. The distance of 2 and the speed stay as they are.

The last gap is a walk that cannot finish. When the straight line is blocked, the agent is given a destination, and if that spot cannot be reached nothing ends goingToTarget. A flat time limit would be the obvious use of the new end time, but a long way back to the hook at a modest speed could exceed it without anything being wrong. I prefer to measure headway: whenever the ooblet is more than 0.25 units from the last place it was marked, the mark moves and the end time is pushed 3 seconds ahead.

For example, an ooblet that sets off at time 20 and only shuffles 0.1 units against a fence never moves its mark, so the end time stays at 23 and it then goes through needTarget to a new spot. Today it would keep pushing. One that has covered 0.3 units by 21 gets until 24, and so on. I measure from its own position and not from the distance to the target, because a proper detour may lead away from the target for a while.

Order matters in Update. The headway check has to run before TottleOverThere, because that call can reach the target and enter standAround, which sets its own 4 second end. Run afterwards, the check could replace that with 3 seconds. The end time is compared just before the switch, after the earlier returns, so a nearby player probably still takes precedence over an expiring wait on the same frame.

For callers the surface holds. The homebuddy dialog resumes the ooblet with EnterState and needTarget, and that still goes straight on to goingToTarget. The wildlands tests wait for happyToSeePlayer and expect paused, and both values keep their meaning. One subtle difference is that waits now depend on Update, so they would not end a state while the component is disabled. That seems right for a behaviour that is switched off, and both forms use scaled time.

Tests should pin a few things. An ooblet interrupted while standing around and then retrieved should still be paused more than 4 seconds later. A second stand should last its full 4 seconds after an interrupted first one. A petted ooblet should resume, but not end a pause that began after it was moved on. An ooblet held in place during a walk should choose another spot after about 3 seconds, and a greeting one should follow when the player steps from 1.5 to 2.5 units.

@@ -56,15 +56,21 @@
         // Pauses so the greeting cannot restart during petting, then wanders again 2 seconds after
         // the pet routine ends.
         EnterState(State.paused);
+        int petVisit = stateVisit;
         yield return StartCoroutine(OobletManager.I().PetOobletRoutine(OC()));
-        yield return new WaitForSeconds(2);
-        EnterState(State.needTarget);
+
+        // The ooblet may have been moved on while it was being petted, and a pause that began
+        // later is not this routine's to end.
+        if (stateVisit == petVisit)
+        {
+            EndStateAfter(2);
+        }
     }
 
     public void Retreive(PlayerInteraction i)
     {
-        // Stays paused after the dialog opens; nothing in this class resumes it except a later
-        // NeedTarget or EnterState call.
+        // Stays paused after the dialog opens: entering paused drops any wait left over from the
+        // state before, so only a later NeedTarget or EnterState call resumes it.
         EnterState(State.paused);
         HomeBuddy.OpenDialog(OC());
     }
@@ -155,6 +161,8 @@
         // at most once every 2 seconds.
         if(toPlayer.magnitude > 2)
         {
+            // The agent is still stopped if the player has just stepped back out of reach.
+            ReleaseAgent();
             OC().NavAgent().velocity = toPlayer.normalized * NumberLibrary.Get().herdingOobletVelocity * 2 * forwardsBackwards_RelativeToPlayerDirection;
         } else
         {
@@ -208,7 +216,8 @@
         else
         {
             // When blocked it pathfinds, but only sets a destination when the agent has no path
-            // yet.
+            // yet. EnterState drops the path of the state before, so a path found here belongs to
+            // the current walk.
             if (!OC().NavAgent().hasPath)
             {
                 OC().NavAgent().SetDestination(target.position);
@@ -245,6 +254,26 @@
     }
     public State currentState;
 
+    const float standAroundSeconds = 4;
+    const float briefPauseSeconds = 0.75f;
+    // A walk that covers no more than stuckDistance within stuckSeconds is given up.
+    const float stuckSeconds = 3;
+    const float stuckDistance = 0.25f;
+
+    /// <summary>
+    /// Goes up with every state change, so a routine can tell whether the state it began in is
+    /// still the one running.
+    /// </summary>
+    private int stateVisit;
+    /// <summary>
+    /// Time at which the current state gives way to needTarget. Infinite while no end is set.
+    /// </summary>
+    private float stateEndsAt = Mathf.Infinity;
+    /// <summary>
+    /// Where the ooblet was when its walk last made headway.
+    /// </summary>
+    private Vector3 lastProgressPosition;
+
     public void EnterState(State newState)
     {
         // Re-entering the current state does nothing, which also stops repeated calls from
@@ -254,9 +283,24 @@
             return;
         }
 
+        LeaveState();
         currentState = newState;
+        stateVisit++;
         DataLibrary.SetAgentAvoidance(OC().NavAgent(), DataLibrary.AvoidanceLevel.ooblet, false);
-
+        BeginState();
+    }
+
+    /// <summary>
+    /// Clears the pending end and the movement of the old state, so neither reaches the next one.
+    /// </summary>
+    void LeaveState()
+    {
+        stateEndsAt = Mathf.Infinity;
+        HaltAgent();
+    }
+
+    void BeginState()
+    {
         switch(currentState)
         {
             case State.needTarget:
@@ -265,14 +309,15 @@
                 FetchWanderTarget();
                 EnterState(State.goingToTarget);
                 break;
-            case State.standAround: 
+            case State.goingToTarget:
+                MarkWanderProgress();
+                break;
+            case State.standAround:
                 PlayAnAnimation();
-                // The delayed switch back to needTarget is not cancelled by a later state change
-                // and still fires after its wait.
-                EnterState_Delay(4, State.needTarget);
+                EndStateAfter(standAroundSeconds);
                 break;
             case State.briefPause:
-                EnterState_Delay(0.75f, State.needTarget);
+                EndStateAfter(briefPauseSeconds);
                 break;
         }
     }
@@ -286,15 +331,55 @@
         Player.instance.SetPathTargetWithFixedOrientation(transform.position - camForward, transform.position);
     }
 
-    void EnterState_Delay(float seconds, State state)
-    {
-        StartCoroutine(EnterState_Delay_Routine(seconds, state));
-    }
-
-    IEnumerator EnterState_Delay_Routine(float seconds, State state)
-    {
-        yield return new WaitForSeconds(seconds);
-        EnterState(state);
+    /// <summary>
+    /// Lets the current state run for the given time and then wander again. Any state change
+    /// before that cancels it.
+    /// </summary>
+    void EndStateAfter(float seconds)
+    {
+        stateEndsAt = Time.time + seconds;
+    }
+
+    void MarkWanderProgress()
+    {
+        lastProgressPosition = transform.position;
+        EndStateAfter(stuckSeconds);
+    }
+
+    /// <summary>
+    /// Keeps putting off the end of a walk while the ooblet gets anywhere. It measures from the
+    /// ooblet's own last mark, since a detour may lead away from the target for a while.
+    /// </summary>
+    void WatchWanderProgress()
+    {
+        if (Vector3.Distance(transform.position, lastProgressPosition) > stuckDistance)
+        {
+            MarkWanderProgress();
+        }
+    }
+
+    bool AgentOnNavMesh()
+    {
+        return OC().NavAgent().enabled && OC().NavAgent().isOnNavMesh;
+    }
+
+    void HaltAgent()
+    {
+        // Init enters a state before the agent is sure to be placed, and a path can only be reset
+        // on a placed agent.
+        if (AgentOnNavMesh())
+        {
+            OC().NavAgent().ResetPath();
+            OC().NavAgent().velocity = Vector3.zero;
+        }
+    }
+
+    void ReleaseAgent()
+    {
+        if (AgentOnNavMesh())
+        {
+            OC().NavAgent().isStopped = false;
+        }
     }
 
     public void Update()
@@ -316,9 +401,18 @@
             return;
         }
 
+        if (Time.time >= stateEndsAt)
+        {
+            EnterState(State.needTarget);
+            return;
+        }
+
         switch (currentState)
         {
             case State.goingToTarget:
+                // Runs before the walk, which may reach the target and enter a state that sets
+                // its own end.
+                WatchWanderProgress();
                 TottleOverThere(wanderTarget);
                 break;
             case State.happyToSeePlayer:
